Make cache entry expirations dependable. An absolute expiration is only right today when the caller passes UTC. A local time is off by the device's offset, so an entry outlives its intent or is stale as soon as it is written. Local times should be honoured as the moment they denote, times with no stated kind should still count as UTC, and expirations read back should always be UTC. The two-day fallback is also fixed. Let each service be constructed with its own positive default lifetime, refusing zero or negative values, and keep two days when none is given.

The absolute overload of AddObject works out how long to keep an entry by subtracting DateTime.UtcNow from whatever DateTime it is handed. DateTime subtraction compares raw clock readings and ignores Kind, so the result is only right when the argument is already in UTC. The comment above the calculation admits this and puts the burden on the caller. Nothing enforces it: a local time compiles, runs and quietly produces the wrong span.

Concrete values show the size of the error. Say the clock reads 09:30 UTC on a device two hours ahead, and a caller passes DateTime.Now.AddMinutes(30), which is 12:00 with Kind Local. The present lines compute 12:00 minus 09:30 and keep the entry for two and a half hours instead of thirty minutes. On a device five hours behind UTC the same call passes 05:00, the span becomes minus four and a half hours, and the entry is already past its time when it is written. On a mobile app, where devices sit in every zone, that is a bug nobody notices on a machine set to UTC.

With the new lines, the argument first goes through a small ToUtc helper. For Kind Local it calls ToUniversalTime, so both 12:00 at plus two and 05:00 at minus five become 10:00 UTC, and subtracting 09:30 gives thirty minutes in each case. A caller who already passes 10:00 with Kind Utc gets thirty minutes before and after, because the helper returns such a value untouched.

The awkward case is Kind Unspecified, which is what new DateTime(...) gives when no kind is named. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift values that work today. The existing rule is that times are read as UTC, so I keep that reading for Unspecified and only stamp the kind with SpecifyKind. Its clock reading, and therefore the computed span, stays what it is now. Only values that explicitly say they are local change meaning.

I considered throwing for anything that is not UTC. That would turn a silent error into a loud one, but a local DateTime carries enough information to be converted correctly, so refusing it would break callers for no gain. Switching the parameter to DateTimeOffset would be cleaner in the abstract, yet the class implements ICacheService and the signature probably comes from there, so that would spread well beyond this class. Converting inside the method leaves both AddObject signatures alone.

Reading an expiration back has the matching gap. GetObjectExpiration returns what the Barrel gives without saying which kind it is. The LiteDB store probably hands dates back in local time, though that still has to be checked against the package version in use. If so, a caller comparing the result with DateTime.UtcNow meets the same offset error in the other direction. Passing the value through ToUtc settles the contract whichever way the store behaves, and a missing expiration still comes back as null.

This read-side change is the one existing code could notice. A caller that compares the returned value directly with DateTime.Now may be relying on a local reading and would need DateTime.UtcNow instead, while one that calls ToLocalTime before display gets the right answer from a UTC value. I therefore state the UTC result in the method's documentation, and callers of GetObjectExpiration are worth a quick look when this goes in.

The second half of the lifetime decision is what happens when no expiration is given. Both overloads spell out TimeSpan.FromDays(2) separately, so the fallback cannot be chosen by the application and the two copies could drift apart. I move the two days into a single StandardLifetime value and let the constructor take an optional defaultLifetime, held in a readonly field that both overloads use. With defaultLifetime set to six hours, a null expiration gives six hours under the new lines, where today it gives two days regardless.

The parameter goes last and defaults to null, so existing construction keeps compiling. MauiProgram registers the service with only an application id, and that call ends up with the same two-day fallback as now. I keep the value on the instance rather than making it static like the Barrel settings. The header comment already warns that the last constructor call wins for those, and a lifetime has no need to inherit that problem. Two services over the same Barrel can then have different defaults, each applying only to the entries it adds.

A zero or negative default makes no sense, because every entry added without an explicit expiration would be expired on arrival. The constructor rejects it with ArgumentOutOfRangeException, and does so before assigning Barrel.EncryptionKey or Barrel.ApplicationId, so a failed construction does not leave shared static state half changed. The comparison with TimeSpan.Zero is false for a null value, which lets the omitted case through to the fallback.

I do not apply that check to explicit expirations. An absolute time that has truly passed still yields a negative span and is still handed to Barrel.Current.Add, exactly as today. Dropping such a write or throwing would be a separate decision about stale data, and some callers may store an entry that way on purpose. The same goes for a relative span supplied by the caller, which is used as given.

Tests should pin the conversion with Local, Utc and Unspecified inputs, running in a zone with a nonzero offset, since a machine on UTC would pass even with the old arithmetic. Because the method reads the clock itself, they should allow a small tolerance when comparing the expiration read back, and assert that its Kind is Utc. Further cases should cover null expirations through both overloads with and without a configured default, two instances with different defaults, and rejection of zero and negative defaults with Barrel.ApplicationId left unchanged. The Barrel is shared static state, so these tests should not run in parallel with each other.

@@ -2,7 +2,9 @@
  * Implements ICacheService on the MonkeyCache LiteDB Barrel. The constructor sets the Barrel's
  * static application id and optional encryption key, and the other methods forward to
  * Barrel.Current, most after rejecting a null or empty key. Because those settings are static, all
- * instances share them and the last constructor call wins.
+ * instances share them and the last constructor call wins. The default lifetime is the exception:
+ * it is held per instance and applies only to the entries which that instance adds. Expiration
+ * times are converted to UTC on the way in and on the way out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +16,28 @@
     [ExcludeFromCodeCoverage]
     public sealed class MonkeyCacheService : ICacheService
     {
-        public MonkeyCacheService(string applicationId, string encryptionKey = null)
+        // Used when the constructor is given no default lifetime.
+        private static readonly TimeSpan StandardLifetime = TimeSpan.FromDays(2);
+
+        private readonly TimeSpan _defaultLifetime;
+
+        /// <summary>
+        /// defaultLifetime is how long entries added without an expiration are kept. It must be
+        /// positive; when it is omitted, such entries are kept for two days.
+        /// </summary>
+        public MonkeyCacheService(
+            string applicationId,
+            string encryptionKey = null,
+            TimeSpan? defaultLifetime = null)
         {
+            // Checked first, so that a rejected call leaves the static Barrel settings untouched.
+            if (defaultLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultLifetime),
+                    "The default lifetime must be greater than zero.");
+            }
+
             // A null or empty encryptionKey leaves Barrel.EncryptionKey unchanged rather than
             // clearing it.
             if (!string.IsNullOrEmpty(encryptionKey))
@@ -24,6 +46,8 @@
             }
 
             Barrel.ApplicationId = applicationId;
+
+            _defaultLifetime = defaultLifetime ?? StandardLifetime;
         }
 
         public void AddObject<T>(string key, T data, DateTime? absoluteExpiration, string eTag = null)
@@ -31,12 +55,13 @@
             ValidateKey(key);
             ValidateData(data);
 
-            // The absolute time is subtracted from DateTime.UtcNow without converting its Kind, so
-            // it must be given in UTC. Example: 10:00 UTC with the clock at 09:30 UTC stores the
-            // entry for 30 minutes, and a time already past gives a negative span. With no time
-            // given, the entry is kept for two days.
-            var expiration = absoluteExpiration?.Subtract(DateTime.UtcNow)
-                             ?? TimeSpan.FromDays(2);
+            // Subtracting DateTime values ignores their Kind, so the time is converted to UTC
+            // first. Example: with the clock at 09:30 UTC, both 10:00 UTC and 12:00 local time on a
+            // device two hours ahead of UTC store the entry for 30 minutes. A time already past
+            // gives a negative span. With no time given, the default lifetime applies.
+            var expiration = absoluteExpiration.HasValue
+                ? ToUtc(absoluteExpiration.Value).Subtract(DateTime.UtcNow)
+                : _defaultLifetime;
 
             Barrel.Current.Add(key, data, expiration, eTag);
         }
@@ -50,7 +75,7 @@
             ValidateKey(key);
             ValidateData(data);
 
-            var expiration = relativeExpiration ?? TimeSpan.FromDays(2);
+            var expiration = relativeExpiration ?? _defaultLifetime;
 
             Barrel.Current.Add(key, data, expiration, eTag);
         }
@@ -74,10 +99,18 @@
             return Barrel.Current.Get<T>(key);
         }
 
+        /// <summary>
+        /// The returned time is always in UTC, so it can be compared with DateTime.UtcNow or passed
+        /// back to AddObject as it is.
+        /// </summary>
         public DateTime? GetObjectExpiration(string key)
         {
             ValidateKey(key);
-            return Barrel.Current.GetExpiration(key);
+
+            var expiration = Barrel.Current.GetExpiration(key);
+            return expiration.HasValue
+                ? ToUtc(expiration.Value)
+                : (DateTime?)null;
         }
 
         public bool ObjectExists(string key)
@@ -110,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// A time of unspecified kind is taken to be in UTC already. ToUniversalTime would treat it
+        /// as local and shift it, so it is only marked as UTC here.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
         private void ValidateKey(string key)
         {
             if (string.IsNullOrEmpty(key))
